The mail parameters interface pairs each of eight editable properties with its own boolean saying whether that property is marked for modification. Nothing lets .NET code ask which properties are marked, or switch several marks at once, without spelling out all eight, and it is easy to miss one. We want to read the marks as a single combinable value, and to turn a chosen group on or off without touching the rest. The COM contract and existing implementations must stay as they are. Each flag's comment should point to its counterpart, and the send-on-behalf comment should name its property correctly.

The interface expresses "this property should be written" as a separate boolean next to each editable value. There are eight of them: AliasModificationEnabled, EmailAddressesModificationEnabled, EmailAddressPolicyEnabledModificationEnabled, HiddenFromExchangeAddressListModificationEnabled, SimpleDisplayNameModificationEnabled, SendAsModificationEnabled, GrantSendOnBehalfToModificationEnabled and MailTipModificationEnabled. Each one is a plain get and set property, and nothing ties them together as a group.

That is fine for code that cares about one property. It is awkward for code that asks a question about the container as a whole, such as whether anything is marked, or which subset is marked. That code has to list all eight names. If it forgets MailTipModificationEnabled, it compiles and quietly gives the wrong answer, because each flag is an independent member and the compiler has no notion of the full set.

The comments do not help much either. Seven of them name the property they govern, but the one on GrantSendOnBehalfToModificationEnabled speaks of a SendOnBehalf property, while the flag's own name says GrantSendOnBehalfTo. Someone matching flags to properties by reading the documentation would look for a name that does not match the member. Since the work is about giving each flag a clear counterpart, that comment belongs in it.

The obvious move would be to declare one more property on the interface that returns the combined marks. I reject that. The interface is COM visible, dual and carries a fixed Guid, so a new member changes the layout that existing COM clients rely on under the same identity. It would also force every class that implements the interface to supply the member, and the mail group parameters interface derives from this one, so its implementers would be hit too.

Instead I put two new types beside the interface: a flags enumeration, AdmExchangeMailModifications, with one value per existing boolean, and a static class, AdmExchangeMailModificationsHelper, that translates between the enumeration and the booleans. The booleans stay the only place where the state lives, so there is no second copy that can drift. Both types are marked ComVisible(false), since they are a convenience for managed callers and have no business in the type library.

I make the helpers ordinary static methods and not extension methods. Extension syntax would read a little better at the call site, but it needs a newer framework reference than the rest of this code asks for, and which framework the interop assembly targets still has to be checked. A plain static call works everywhere and can become an extension method later without breaking anyone who already uses it.

The enumeration values are powers of two, from 1 for Alias up to 128 for MailTip, in the order in which the flags are declared. None is 0. All is written as the combination of the named values and not as the number 255, so that it is plain which properties it covers. Each member takes the name of the property it stands for, which keeps the mapping mechanical: the member name followed by ModificationEnabled is the boolean.

Reading works by starting from None and adding a member for each boolean that is true. Take a container where only AliasModificationEnabled and MailTipModificationEnabled are true. Today a caller learns that by reading eight properties and combining the answers itself. With GetEnabled it receives Alias | MailTip, numerically 129, and can compare it with None or test one member. A container with nothing marked gives None.

Writing needs more care over what it should mean. One option is a method that makes the flags equal a given set, switching off everything outside it. I prefer a method that takes a selection and a boolean and changes only the selected flags. The assign-everything form hides a surprise: a caller who wants to mark SendAs would also clear an Alias mark that someone else set. The selective form still covers the whole-container case through All.

For example, suppose Alias, SendAs and GrantSendOnBehalfTo are marked, which GetEnabled reports as 1 + 32 + 64, or 97. Calling SetEnabled with SendAs | GrantSendOnBehalfTo and false assigns false to exactly those two booleans, and a following GetEnabled should return Alias, or 1. Without the helper the caller writes the two assignments by hand, which is tolerable for two and tedious for eight. Passing None performs no assignment whatever the boolean is, and bits outside the named members match no test, so they have no effect.

I only assign flags that are selected, and I do so even if the flag already holds the requested value. The setters in the implementing classes probably just store the value, but whether any of them does more has to be checked there. Assigning directly gives the same behaviour as a caller writing the property itself, which is the least surprising contract.

The scope has to be stated honestly. The enumeration covers the booleans declared on this interface and nothing else. The group-specific interface and the nested containers probably have marks of their own, and a result of None says nothing about those. The enumeration's summary therefore ties it to this interface by name. A caller deciding whether a whole container is untouched still has to consider the other parts, and I do not want the helper to pretend otherwise.

The remaining risk is that the interface and the enumeration fall out of step when somebody introduces a ninth flag. The compiler will not catch that, so I put a remark on the interface saying that the enumeration and its helper must be extended together with it. Each boolean's comment also refers to its enumeration member through a cref, so a renamed member shows up as a documentation warning where XML documentation is built, and a reader can move between the two.

A test should use a simple stub of the interface and go through the eight members one at a time. Setting a single boolean must make GetEnabled return exactly the matching member, and SetEnabled with that member must change that boolean and no other. Those two loops catch a crossed pair, which is the likeliest mistake in code this repetitive, especially between EmailAddresses and EmailAddressPolicyEnabled. Beyond that I would pin down All with true giving All back, All with false giving None, and None leaving a mixed state alone.

@@ -8,6 +8,10 @@
     /// <summary>
     /// COM visible interface for mail parameters container.
     /// </summary>
+    /// <remarks>
+    /// Each modification flag declared here has a counterpart in <see cref="AdmExchangeMailModifications"/>.
+    /// Extend the enumeration and <see cref="AdmExchangeMailModificationsHelper"/> together with the flags.
+    /// </remarks>
     [ComVisible(true)]
     [Guid("327A8875-6B38-4079-BAB5-A58086E7A53A")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -27,6 +31,7 @@
 
         /// <summary>
         /// Identifies whether modification for Alias property is enabled.
+        /// See <see cref="AdmExchangeMailModifications.Alias"/>.
         /// </summary>
         bool AliasModificationEnabled { get; set; }
 
@@ -45,6 +50,7 @@
 
         /// <summary>
         /// Identifies whether modification for EmailAddresses property is enabled.
+        /// See <see cref="AdmExchangeMailModifications.EmailAddresses"/>.
         /// </summary>
         bool EmailAddressesModificationEnabled { get; set; }
 
@@ -57,6 +63,7 @@
 
         /// <summary>
         /// Identifies whether modification for EmailAddressPolicyEnabled property is enabled.
+        /// See <see cref="AdmExchangeMailModifications.EmailAddressPolicyEnabled"/>.
         /// </summary>
         bool EmailAddressPolicyEnabledModificationEnabled { get; set; }
 
@@ -75,6 +82,7 @@
 
         /// <summary>
         /// Identifies whether modification for HiddenFromExchangeAddressList property is enabled.
+        /// See <see cref="AdmExchangeMailModifications.HiddenFromExchangeAddressList"/>.
         /// </summary>
         bool HiddenFromExchangeAddressListModificationEnabled { get; set; }
         
@@ -93,6 +101,7 @@
 
         /// <summary>
         /// Identifies whether modification for SimpleDisplayName property is enabled.
+        /// See <see cref="AdmExchangeMailModifications.SimpleDisplayName"/>.
         /// </summary>
         bool SimpleDisplayNameModificationEnabled { get; set; }
 
@@ -105,6 +114,7 @@
 
         /// <summary>
         /// Identifies whether modification for SendAs property is enabled.
+        /// See <see cref="AdmExchangeMailModifications.SendAs"/>.
         /// </summary>
         bool SendAsModificationEnabled { get; set; }
 
@@ -116,7 +126,8 @@
 
 
         /// <summary>
-        /// Identifies whether modification for SendOnBehalf property is enabled.
+        /// Identifies whether modification for GrantSendOnBehalfTo property is enabled.
+        /// See <see cref="AdmExchangeMailModifications.GrantSendOnBehalfTo"/>.
         /// </summary>
         bool GrantSendOnBehalfToModificationEnabled { get; set; }
 
@@ -129,6 +140,7 @@
 
         /// <summary>
         /// Identifies whether modification for MailTip property is enabled.
+        /// See <see cref="AdmExchangeMailModifications.MailTip"/>.
         /// </summary>
         bool MailTipModificationEnabled { get; set; }
 
@@ -158,6 +170,99 @@
 		/// Reloads container with data from other ops object container.
 		/// </summary>
         void Reload(IAdmExchangeMailParametersOps sourceArg);
+    }
+
+
+    /// <summary>
+    /// Properties that have a modification flag in <see cref="IAdmExchangeMailParameters"/>.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum AdmExchangeMailModifications
+    {
+        /// <summary>No properties.</summary>
+        None = 0,
+        /// <summary>Alias property.</summary>
+        Alias = 1,
+        /// <summary>EmailAddresses property.</summary>
+        EmailAddresses = 2,
+        /// <summary>EmailAddressPolicyEnabled property.</summary>
+        EmailAddressPolicyEnabled = 4,
+        /// <summary>HiddenFromExchangeAddressList property.</summary>
+        HiddenFromExchangeAddressList = 8,
+        /// <summary>SimpleDisplayName property.</summary>
+        SimpleDisplayName = 16,
+        /// <summary>SendAs property.</summary>
+        SendAs = 32,
+        /// <summary>GrantSendOnBehalfTo property.</summary>
+        GrantSendOnBehalfTo = 64,
+        /// <summary>MailTip property.</summary>
+        MailTip = 128,
+        /// <summary>All properties listed above.</summary>
+        All = Alias | EmailAddresses | EmailAddressPolicyEnabled | HiddenFromExchangeAddressList |
+              SimpleDisplayName | SendAs | GrantSendOnBehalfTo | MailTip
+    }
+
+
+    /// <summary>
+    /// Reads and changes modification flags of mail parameters as a single value.
+    /// </summary>
+    [ComVisible(false)]
+    public static class AdmExchangeMailModificationsHelper
+    {
+        /// <summary>
+        /// Gets properties whose modification is enabled.
+        /// </summary>
+        /// <returns>Combination of enabled modifications.</returns>
+        public static AdmExchangeMailModifications GetEnabled(IAdmExchangeMailParameters parametersArg)
+        {
+            AdmExchangeMailModifications enabled = AdmExchangeMailModifications.None;
+
+            if (parametersArg.AliasModificationEnabled)
+                enabled |= AdmExchangeMailModifications.Alias;
+            if (parametersArg.EmailAddressesModificationEnabled)
+                enabled |= AdmExchangeMailModifications.EmailAddresses;
+            if (parametersArg.EmailAddressPolicyEnabledModificationEnabled)
+                enabled |= AdmExchangeMailModifications.EmailAddressPolicyEnabled;
+            if (parametersArg.HiddenFromExchangeAddressListModificationEnabled)
+                enabled |= AdmExchangeMailModifications.HiddenFromExchangeAddressList;
+            if (parametersArg.SimpleDisplayNameModificationEnabled)
+                enabled |= AdmExchangeMailModifications.SimpleDisplayName;
+            if (parametersArg.SendAsModificationEnabled)
+                enabled |= AdmExchangeMailModifications.SendAs;
+            if (parametersArg.GrantSendOnBehalfToModificationEnabled)
+                enabled |= AdmExchangeMailModifications.GrantSendOnBehalfTo;
+            if (parametersArg.MailTipModificationEnabled)
+                enabled |= AdmExchangeMailModifications.MailTip;
+
+            return enabled;
+        }
+
+
+        /// <summary>
+        /// Enables or disables modification of the specified properties. Other flags are left untouched.
+        /// </summary>
+        public static void SetEnabled(IAdmExchangeMailParameters parametersArg,
+                                      AdmExchangeMailModifications modificationsArg,
+                                      bool enabledArg)
+        {
+            if ((modificationsArg & AdmExchangeMailModifications.Alias) != 0)
+                parametersArg.AliasModificationEnabled = enabledArg;
+            if ((modificationsArg & AdmExchangeMailModifications.EmailAddresses) != 0)
+                parametersArg.EmailAddressesModificationEnabled = enabledArg;
+            if ((modificationsArg & AdmExchangeMailModifications.EmailAddressPolicyEnabled) != 0)
+                parametersArg.EmailAddressPolicyEnabledModificationEnabled = enabledArg;
+            if ((modificationsArg & AdmExchangeMailModifications.HiddenFromExchangeAddressList) != 0)
+                parametersArg.HiddenFromExchangeAddressListModificationEnabled = enabledArg;
+            if ((modificationsArg & AdmExchangeMailModifications.SimpleDisplayName) != 0)
+                parametersArg.SimpleDisplayNameModificationEnabled = enabledArg;
+            if ((modificationsArg & AdmExchangeMailModifications.SendAs) != 0)
+                parametersArg.SendAsModificationEnabled = enabledArg;
+            if ((modificationsArg & AdmExchangeMailModifications.GrantSendOnBehalfTo) != 0)
+                parametersArg.GrantSendOnBehalfToModificationEnabled = enabledArg;
+            if ((modificationsArg & AdmExchangeMailModifications.MailTip) != 0)
+                parametersArg.MailTipModificationEnabled = enabledArg;
+        }
             
     }
 }
